The fragment list promises to stay sorted and free of overlaps, but nothing reports when it is not. Overlapping saved fragments with different read counts pass through unnoticed and skew the counts. Debug output should flag such broken states without changing any results.

Normalize sorts by chapter and start CFI, then merges a fragment into the previous one only when both have the same chapter and the same ReadCount and they touch or overlap. When two fragments overlap but have different read counts, it keeps both as they are. Add itself splits at boundaries, so its own output should be clean. The constructor, however, takes whatever fragments are stored, and Normalize cannot repair overlapping input with mixed counts. Cut rebuilds the list with its own boundary checks and never runs Normalize. If either path leaves a bad shape, GetMaxReadCount and IsRead quietly answer from overlapping ranges, and the only sign is wrong progress numbers later.

I want diagnostics, not repair. Making Normalize split overlaps with differing counts would change stored data and results, which goes beyond this task. Debug.Assert is also wrong here, because on .NET a failed assert without a listener can bring down the test host. So I add a private check that walks neighbouring fragments after Normalize and after Cut. For each problem it writes one System.Diagnostics.Debug.WriteLine message naming the operation, the index, the chapter and the CFIs. There are two kinds of problem: a fragment whose start compares after its end, and a fragment in the same chapter whose start lies before the previous fragment's end. I qualify the namespace in full, so no new import is needed. Nothing is thrown and the list is not touched.

Take stored input of chapter 0 from A to C with count 1 and chapter 0 from B to D with count 2, where A < B < C < D. Today Normalize keeps both fragments and says nothing. GetMaxReadCount over B..C returns 2 either way. With the check, Normalize also writes an overlap line for index 1 that shows C and B. Touching fragments, where the end equals the next start, are fine because the test is a strict > 0. Zero-length fragments are also left alone.

A test could build the list from such overlapping input and assert that GetFragments is unchanged. The results of every public method must stay exactly as they are today.

@@ -107,6 +107,7 @@
 
         _fragments.Clear();
         _fragments.AddRange(result);
+        ReportInvariantViolations(nameof(Cut));
     }
 
     private void Normalize()
@@ -129,6 +130,26 @@
 
             _fragments.Add(f);
         }
+
+        ReportInvariantViolations(nameof(Normalize));
+    }
+
+    /// <summary>Writes a debug line for each fragment that is inverted or overlaps its predecessor in the same chapter.</summary>
+    private void ReportInvariantViolations(string operation)
+    {
+        for (var i = 0; i < _fragments.Count; i++)
+        {
+            var f = _fragments[i];
+            if (Compare(f.StartCfi, f.EndCfi) > 0)
+                System.Diagnostics.Debug.WriteLine(
+                    $"CfiFragmentList.{operation}: fragment {i} of chapter {f.ChapterIndex} is inverted ({f.StartCfi} > {f.EndCfi})");
+            if (i == 0)
+                continue;
+            var prev = _fragments[i - 1];
+            if (prev.ChapterIndex == f.ChapterIndex && Compare(prev.EndCfi, f.StartCfi) > 0)
+                System.Diagnostics.Debug.WriteLine(
+                    $"CfiFragmentList.{operation}: fragment {i} of chapter {f.ChapterIndex} overlaps its predecessor ({prev.EndCfi} > {f.StartCfi}, counts {prev.ReadCount}/{f.ReadCount})");
+        }
     }
 
     private static void Order(ref string startCfi, ref string endCfi)
